Any error that is logged or reported repeatedly is forwarded to the native tracker every single time. A failing call inside a per-frame update can produce one error log per frame, each sent as a separate report. That floods the tracker, buries other errors and wastes bandwidth on devices.

Identical errors should be sent only a limited number of times within a time window, and the rest dropped. The limit and the window should be configurable, with a way to turn throttling off or start over. The dropped count should be noted when reporting resumes.

Every path in this class ends in the private string-based NotifyError. That includes the public overloads, Assert, the AppDomain unhandled-exception handler and the Unity log callback. The method computes inBackground from the severity, substitutes "{}" for missing metadata and calls SbsNativeErrorTracking.NotifyError without condition. Nothing sits between an error and a native report. So N occurrences of the same error become N reports.

The log callback is where this hurts most. HandleLog reacts to every LogType.Exception and LogType.Error message and sends each one with Fatal severity. Unity code that throws in Update, or calls Debug.LogError on a bad state each frame, logs the same message and stack trace many times per second. Each of those becomes a separate native call. The string overload NotifyError(error, message, severity) is also used by game services for load and storage failures. In a retry loop those can repeat just as fast.

The central private NotifyError is the right place for a limit, because every caller passes through it. The check belongs before the native call and after the arguments are known. I intend to key identical errors on errorClass, message and the already-parsed stackTrace, joined with newlines. Per-frame repeats from HandleLog produce exactly the same three strings, so they collapse to one key. Two errors of the same class thrown from different places keep different stack traces, so both still get through. Keying on errorClass alone would be too coarse: one NullReferenceException could hide every other NullReferenceException in the game. Keying on the message alone would merge unrelated call sites.

The state is a dictionary from that key to a small entry class. Each entry holds when the current window began, how many reports went through in it and how many were dropped. When a key arrives, there are three cases. If it is new, it gets a fresh entry. If its window is over, the entry resets. Otherwise the count is compared with the limit. A report passes while reportCount is below the limit; after that, suppressedCount grows instead. A window length of zero or less means the window never ends, so the limit holds for the whole session. A limit of zero or less means throttling is off and every report passes, as it does today.

Defaults matter because nobody configures anything today. I pick 5 reports per identical error per 60 seconds. That keeps the first occurrences and their stack traces intact and cuts a per-frame flood to a trickle. These are public properties, MaxReportsPerError and ReportThrottleWindowSeconds, so a game can tune them or set the limit to 0 to restore the old behaviour. A negative limit is clamped to 0 so the getter reports what is actually in effect. ResetReportThrottling clears all state, for example after a scene reload or in tests.

Silent dropping would make the tracker's counts misleading, so the class says when it starts and stops throttling. The first dropped report of a window prints "[ERROR TRACKING] Throttling reports of " plus the error class through Print. Print already goes to the native side, the same way HandleUnhandledException uses it. When the window for that key ends and a report goes through again, the class first prints how many reports were suppressed. I considered injecting the count into the metadata JSON instead. But metadata is the serialized dictionary of registered objects, and merging keys into that string would change the shape of data the backend stores. The Print channel needs no format change.

Threads need care. HandleLog comes through Application.RegisterLogCallback, which Unity calls on the main thread. The AppDomain UnhandledException event, however, can fire on any thread. So the dictionary and settings sit behind a dedicated lock object. Time comes from DateTime.UtcNow, not Unity's Time class, which must not be touched off the main thread. The Print call happens after the lock is released, so no native call runs while the lock is held. Print does not go through Debug.Log, so it cannot re-enter HandleLog and recurse.

Memory must stay bounded. Varying messages, such as ones containing ids, create a new key each time. I cap the dictionary at 256 error kinds. When a new key arrives at the cap, expired entries are removed first; if the dictionary is still full, it is cleared. Clearing loses pending suppressed counts for those keys, but that is rare and harmless. The alternative is an unbounded dictionary on a long-running mobile session.

Take ten identical Debug.LogError calls in a row, say one per frame, within one window and with the defaults. Today HandleLog calls SbsNativeErrorTracking.NotifyError ten times with Fatal severity. With the new lines, calls one to five go through and reportCount reaches 5. The sixth is dropped and prints "[ERROR TRACKING] Throttling reports of " followed by the parsed class. Calls seven to ten are dropped silently, leaving suppressedCount at 5. If the same error appears again after 60 seconds, "[ERROR TRACKING] 5 reports of ... were suppressed" is printed. The counters reset, and that occurrence is sent as the first of a new window.

Now take two different errors, one from the log callback and one from SbsStorageService's warning. They differ in class, message or stack trace, so each has its own entry and both are sent as before. With MaxReportsPerError set to 0, ShouldReport returns true at once without touching the dictionary. The native calls are then identical to the present behaviour.

Three comments need mending. The file header says the private method sets the flag and replaces metadata before calling the native side; it now drops repeats first. The ExceptionCaught comment says the callback fires before the exception is sent. That is no longer always so, and I keep the callback firing for every parsed exception because game code may depend on it. The HandleLog comment should mention throttling too. Null arguments need no special handling: string concatenation turns a null errorClass into an empty string, so an oddly parsed log line still gets a key.

A test should pin several behaviours, probably against a fake of the native layer. First, with MaxReportsPerError at 2 and a long window, three identical NotifyError(string, string, severity) calls from one loop line produce two native calls and one throttling notice. Second, ResetReportThrottling lets a third call through again. Third, a limit of 0 passes everything. Fourth, a window of 0 never resets. Fifth, two errors with different messages are counted separately. The public signatures used by callers are unchanged, so existing calls compile and behave as before until they repeat past the limit.

@@ -2,8 +2,9 @@
  * Routes errors from a Unity app to a native Android error tracker. Init registers a Unity log
  * callback and an AppDomain unhandled-exception handler, so exceptions and error logs are captured
  * automatically only after it runs. The public NotifyError overloads, Assert and both handlers all
- * end in the private string-based NotifyError. That method sets the background flag from the
- * severity and replaces missing metadata with "{}" before calling SbsNativeErrorTracking. Objects
+ * end in the private string-based NotifyError. That method drops repeats of an identical error
+ * beyond the throttle limit, sets the background flag from the severity and replaces missing
+ * metadata with "{}" before calling SbsNativeErrorTracking. Objects
  * registered by key are serialized to JSON as metadata for log-captured, unhandled and
  * string-reported errors, while breadcrumbs, print output and user and device ids go straight to
  * the native side.
@@ -30,13 +31,27 @@
         SbsCore _core;
 
         /// <summary>
-        /// Invoked from the log callback with each parsed exception before that exception is sent
-        /// to the native tracker.
+        /// Invoked from the log callback with each parsed exception before that exception is passed
+        /// on for reporting; it is invoked even when throttling keeps the report from being sent.
         /// </summary>
         public Action<ParsedException> ExceptionCaught;
 
         string _trackingId;
 
+        const int MaxThrottledErrorKinds = 256;
+
+        readonly object _throttleLock = new object();
+        Dictionary<string, ReportThrottleEntry> _throttleEntries = new Dictionary<string, ReportThrottleEntry>();
+        int _maxReportsPerError = 5;
+        float _reportThrottleWindowSeconds = 60f;
+
+        class ReportThrottleEntry
+        {
+            public DateTime windowStart;
+            public int reportCount;
+            public int suppressedCount;
+        }
+
         public SbsErrorTracking(SbsCore core)
         {
             _core = core;
@@ -45,6 +60,27 @@
         public int BreadcrumbsBufferSize { set { SbsNativeErrorTracking.SetBreadcrumbBufferSize(value); } }
 
         public string TrackingId { get { return _trackingId; } }
+
+        /// <summary>
+        /// How many identical errors (same class, message and stack trace) are sent to the native
+        /// tracker within one throttle window; further ones are dropped until the window ends.
+        /// 0 or less turns throttling off. Defaults to 5.
+        /// </summary>
+        public int MaxReportsPerError
+        {
+            get { return _maxReportsPerError; }
+            set { lock (_throttleLock) { _maxReportsPerError = value < 0 ? 0 : value; } }
+        }
+
+        /// <summary>
+        /// Length in seconds of the throttle window. 0 or less makes the limit apply for the whole
+        /// session. Defaults to 60.
+        /// </summary>
+        public float ReportThrottleWindowSeconds
+        {
+            get { return _reportThrottleWindowSeconds; }
+            set { lock (_throttleLock) { _reportThrottleWindowSeconds = value; } }
+        }
 
         public enum LogSeverity { Fatal = 1, Error = 2, Warning = 3 }
 
@@ -121,6 +157,17 @@
             if (_objectsToSerialize != null) _objectsToSerialize.Remove(key);
         }
 
+        /// <summary>
+        /// Forgets all throttling state so every error may be reported again.
+        /// </summary>
+        public void ResetReportThrottling()
+        {
+            lock (_throttleLock)
+            {
+                _throttleEntries.Clear();
+            }
+        }
+
         public void AddBreadcrumb(string message)
         {
             SbsNativeErrorTracking.AddBreadcrumb(message);
@@ -142,7 +189,8 @@
         private void HandleLog(String logString, String stackTrace, LogType type)
         {
             // Only Exception and Error log types are reported, always with Fatal severity;
-            // warnings and plain logs pass through untouched.
+            // warnings and plain logs pass through untouched. Repeats of the same error are
+            // subject to throttling like every other report.
             if (type == LogType.Exception || type == LogType.Error)
             {
                 ParsedException parsedException = ParsingUtility.ParseExceptionLog(logString);
@@ -155,6 +203,10 @@
 
         private void NotifyError(string errorClass, string message, string stackTrace, LogSeverity severity, string metaData)
         {
+            // Identical errors beyond the throttle limit are dropped before reaching the native side.
+            if (!ShouldReport(errorClass, message, stackTrace))
+                return;
+
             // Fatal (1) gives false; Error (2) and Warning (3) give true.
             bool inBackground = (severity > LogSeverity.Fatal);
             metaData = (metaData == null || metaData == string.Empty) ? "{}" : metaData;
@@ -185,5 +237,74 @@
 
             return jsonString;
         }
+
+        private bool ShouldReport(string errorClass, string message, string stackTrace)
+        {
+            string notice = null;
+            bool report;
+
+            lock (_throttleLock)
+            {
+                if (_maxReportsPerError <= 0)
+                    return true;
+
+                string key = errorClass + "\n" + message + "\n" + stackTrace;
+                DateTime now = DateTime.UtcNow;
+                ReportThrottleEntry entry;
+
+                if (!_throttleEntries.TryGetValue(key, out entry))
+                {
+                    if (_throttleEntries.Count >= MaxThrottledErrorKinds)
+                        TrimThrottleEntries(now);
+                    entry = new ReportThrottleEntry();
+                    entry.windowStart = now;
+                    _throttleEntries[key] = entry;
+                }
+                else if (IsWindowOver(entry, now))
+                {
+                    if (entry.suppressedCount > 0)
+                        notice = "[ERROR TRACKING] " + entry.suppressedCount + " reports of " + errorClass + " were suppressed";
+                    entry.windowStart = now;
+                    entry.reportCount = 0;
+                    entry.suppressedCount = 0;
+                }
+
+                report = entry.reportCount < _maxReportsPerError;
+                if (report)
+                {
+                    entry.reportCount++;
+                }
+                else
+                {
+                    entry.suppressedCount++;
+                    if (entry.suppressedCount == 1)
+                        notice = "[ERROR TRACKING] Throttling reports of " + errorClass;
+                }
+            }
+
+            if (notice != null)
+                Print(notice);
+            return report;
+        }
+
+        private bool IsWindowOver(ReportThrottleEntry entry, DateTime now)
+        {
+            return _reportThrottleWindowSeconds > 0f && (now - entry.windowStart).TotalSeconds >= _reportThrottleWindowSeconds;
+        }
+
+        private void TrimThrottleEntries(DateTime now)
+        {
+            List<string> expired = new List<string>();
+            foreach (KeyValuePair<string, ReportThrottleEntry> pair in _throttleEntries)
+            {
+                if (IsWindowOver(pair.Value, now))
+                    expired.Add(pair.Key);
+            }
+            foreach (string key in expired)
+                _throttleEntries.Remove(key);
+
+            if (_throttleEntries.Count >= MaxThrottledErrorKinds)
+                _throttleEntries.Clear();
+        }
     }
 }
